The operation that creates an edge gives out its source and target only as two separate getters. Code that walks from one node to its neighbour, or checks whether a pending edge touches a given node, has to compare both ends by hand each time and handle self-loops and missing ends itself. The operation should answer these endpoint questions directly, with clear results for null and self-loops.

Today the class keeps the edge's ends in the private fields `src` and `tgt`. It offers them only through `getSrc` and `getTgt`, next to the other plain accessors, and `accept` hands the operation to a visitor. Nothing in the class knows that `src` and `tgt` are the two ends of one edge. Asking "is node X on this edge, and what lies at its other end?" means reading both getters and comparing each one. Every visitor or generator that follows edges has to write that same small, error-prone comparison. The constructor comment also says `src` or `tgt` may be null, which makes a naive `x == getSrc()` check treat null as a match.

I want two queries on the operation. `connects(end)` tells whether the reference is the source or the target. `getOpposite(end)` returns the other end: `tgt` when given `src`, `src` when given `tgt`, and null when the reference is not an endpoint. `getOpposite` is built on `connects`, so the two can never disagree. I could instead add a single query that returns a flag or an enum naming which end matched, but that pushes a second decoding step onto every caller. The neighbour itself is what traversal code wants. Matching is by reference identity with `==`, the way model references are already passed around here unchanged. I don't add anything to `IVisitor` or change `accept`, because the queries belong to this operation's own data.

The edge cases follow from what the constructor allows. First, a null argument never counts as an endpoint, even when `src` or `tgt` was stored as null. So `connects(null)` is false and `getOpposite(null)` is null, rather than matching a missing end. Second, a self-loop, where `src` and `tgt` are the same reference, gives that same reference back from `getOpposite`. Third, `e`, the edge itself and the subject from `getSubject`, is not an endpoint unless it was also passed as `src` or `tgt`. Because the queries read the fields each time, they follow `setSrc` and `setTgt` with no extra state to keep in step. The class header comment lists what the operation offers, so it gains a sentence about the new queries.

For example, with `src` = A and `tgt` = B, a caller today needs `getSrc() == A ? getTgt() : getTgt() == A ? getSrc() : null` to find the neighbour of A. After the change, `getOpposite(A)` gives B, `getOpposite(B)` gives A, and `getOpposite(C)` gives null. With `src` = A and `tgt` = null, `connects(null)` is false and `getOpposite(A)` is null, because the missing target is returned as it is.

A test should pin down each of these cases: both directions of `getOpposite`, a non-endpoint, a null argument against a null end, a self-loop, and the result after `setTgt` replaces an end. It should also check that `getSubject` and the existing getters and setters return exactly what they do now.

@@ -2,7 +2,8 @@
  * Represents an Effect operation that carries six values given to its constructor: model
  * references e, p, src and tgt, a StringValue name and a BoolValue visible. The Future attribute
  * marks e, which is the reported subject. Every value has a getter and a setter, and accept
- * dispatches to the visit overload this file adds to the partial IVisitor.
+ * dispatches to the visit overload this file adds to the partial IVisitor. For a given model
+ * reference it can also tell whether that reference is src or tgt and return the other end.
  */
 using Delta.Model.DesignSpace;
 using Delta.Model.BaseType;
@@ -77,6 +78,27 @@
         public void setVisible(BoolValue visible) {
             this.visible = visible;
         }
+        /// <summary>
+        /// Tells whether the given reference is the source or the target of the edge. The check is
+        /// by reference identity; null never counts as an endpoint, even when src or tgt is null.
+        /// </summary>
+        public bool connects(IMetaObject end) {
+            if (end == null) {
+                return false;
+            }
+            return end == src || end == tgt;
+        }
+        /// <summary>
+        /// Returns the endpoint at the other end of the edge from the given one: tgt for src and
+        /// src for tgt. For a self-loop both are the same reference. Returns null when the given
+        /// reference is not an endpoint of the edge.
+        /// </summary>
+        public IMetaObject getOpposite(IMetaObject end) {
+            if (!connects(end)) {
+                return null;
+            }
+            return end == src ? tgt : src;
+        }
         public void accept(IVisitor visitor) {
             visitor.visit(this);
         }
